When a second doll drops into the hole before the popup for the first one is closed, the player loses feedback. The second catch asks for its popup straight away over the first, and it also wipes the note that the first catch opened a new stage, so that stage is never announced. Every caught doll should get its own popup, one after another in the order they fell. The machine should stay off until the last popup is closed, and a newly opened stage should then be announced. A single catch should behave as it does today.

The trigger handles each doll as if it were the only one. It removes the doll, saves the stage infos, sets IshasNewStage to false, works out experience, saves the game and calls ShowGetDollHint with CloseHint as the callback. Nothing in that sequence asks whether an earlier catch still has its popup on screen. The class has one bool of state for the whole exchange, and it describes only the most recent catch.

Two dolls can plausibly arrive together. The claw can knock a neighbour loose, and a doll already falling when the machine is disabled probably keeps falling, since disabling the machine most likely stops the controls and not the physics. Two trigger callbacks can also come from the same physics step, before the player has any chance to close a popup. The second call then runs in full while the first popup is open.

Two things go wrong in that overlap. The first is the popup: ShowGetDollHint is called again with the second item while the first is still up, and since it looks like a single shared window, the second content probably replaces the first. The player gets both items but is told about only one. The second is certain from the code here: the unconditional IshasNewStage=false runs on every catch, so it erases a flag that the previous catch raised and CloseHint has not yet read.

Take doll A, which opens a new stage, followed by doll B, which does not, with both in the hole before the popup is closed. Today A leaves IshasNewStage true and opens its popup. B sets the flag back to false, does not raise it, and asks for its own popup over A's. When the player closes it, CloseHint sees false and skips ShowFloatHint(2122). The stage is open, but nobody says so.

With the new behaviour, A is queued, and because IsHintShowing is false its popup opens at once, leaving the queue empty. B is queued behind it, and the queue holds one entry. Closing A's popup lowers IsHintShowing, finds a count of 1 and returns early. The next Update opens B's popup. Closing that one finds a count of 0, and IshasNewStage is still true from A, so 2122 is shown and the rest of CloseHint runs once.

For a lone doll, the queue goes from one entry to none inside the trigger itself. ShowGetDollHint is still called between GameMain.Inst.Save and UpdateStatus, with the same text, item and callback. On closing, the count is 0, so CloseHint carries straight on to the stage check as before. That matters because this is by far the usual case, and its order of calls should not shift.

The smallest fix would be to drop the reset and leave the popup alone. That saves the stage announcement but still lets one popup land on top of another. Ignoring a doll while a popup is up is worse, because the player would lose a catch that really fell in. Merging several catches into one popup does not fit either, as ShowGetDollHint takes a single item. A queue keeps each catch whole, and Queue needs nothing beyond the generic collections the file already imports.

What waits in the queue is only the presentation: the hint text and the item. Removing the doll, saving, the status update, the ClawHit count and the sound all stay at the moment of the catch. If the player leaves the game with a popup still waiting, the item has already been through the save, so only a message is lost. Delaying the reward until its popup opened would put the catch itself at risk for no gain.

The next popup could be opened directly from CloseHint, but that callback runs inside the popup's own closing code. If the popup hides itself after invoking the callback, a window opened there would vanish at once and the machine would stay off for good. Opening it from Update, which does nothing at present, avoids depending on that order. The cost is a gap of about a frame between two popups. It does assume this object stays active while the machine is disabled, so I still have to check that MachineMain's SetActive only gates play and does not deactivate the hole.

The flag needs a slightly different contract. IshasNewStage now gathers over a run of catches: any of them may raise it, and only CloseHint lowers it, after the queue is empty. Two catches that each open a stage therefore lead to one announcement at the end. That seems right for a short floating hint, which would otherwise risk being covered by the next popup. The summary on the field and the header comment both describe the old single-catch flow, so they have to say this too.

IsHintShowing is raised before ShowGetDollHint is called, so a popup that somehow closes immediately still leaves the state correct. If a doll falls in after CloseHint has returned early but before Update runs, it joins the back of the queue and the trigger opens the front entry, so the order holds. A popup dismissed without its callback would leave later catches waiting, but the machine already depends on that callback to be switched back on. A doll with several colliders could enter the trigger more than once. That is a separate question about granting the catch, and I leave it alone.

A test should pin down the A then B case: two popup requests in falling order, the second only after the first is closed, no re-enabling in between, and exactly one 2122 afterwards. The mirrored case, where only B opens a stage, should give the same single announcement. A third catch arriving while the second popup is up should extend the run. Finally, a single catch with and without a new stage should show one popup and re-enable the machine on the first close.

@@ -1,23 +1,55 @@
 /*
  * Handles a doll falling into the claw machine's hole: the caught doll becomes an inventory item,
- * the collection record is updated, experience is granted and the catch popup is shown. The
- * machine is disabled while the popup is up and is re-enabled by CloseHint, which also reports a
- * newly opened stage that the trigger flagged in IshasNewStage.
+ * the collection record is updated, experience is granted and the catch popup is queued. Dolls
+ * that fall in while a popup is up wait their turn, so every catch gets a popup of its own.
+ * The machine is disabled from the first catch until the last waiting popup is closed. CloseHint
+ * then re-enables it and reports a newly opened stage that the trigger flagged in IshasNewStage.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HoleTrigger : MonoBehaviour {
 	/// <summary>
-	/// Set when a catch levels the player up and a new stage opens; read and cleared by CloseHint.
+	/// Set when a catch levels the player up and a new stage opens; read and cleared by CloseHint
+	/// once no catch is waiting, so a later catch of the same run must not reset it.
 	/// </summary>
 	private bool IshasNewStage=false;
+	/// <summary>
+	/// True from the moment a catch popup is opened until CloseHint is called for it.
+	/// </summary>
+	private bool IsHintShowing=false;
+	/// <summary>
+	/// Catches already granted and saved whose popup has not been opened yet, oldest first.
+	/// </summary>
+	private Queue<CatchHint> PendingHints=new Queue<CatchHint>();
+
+	/// <summary>
+	/// What the popup needs to present one catch.
+	/// </summary>
+	private class CatchHint
+	{
+		public string Hints;
+		public ItemUnit Item;
+
+		public CatchHint(string hints,ItemUnit item)
+		{
+			Hints=hints;
+			Item=item;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The next waiting popup opens here and not inside CloseHint, because the popup may still
+		// be closing while it calls CloseHint.
+		if(!IsHintShowing&&PendingHints.Count>0)
+		{
+			ShowNextHint();
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D c)
@@ -72,7 +104,8 @@
 
 			MachineMain.Inst.RemoveDoll(d);
 			MachineMain.Inst.SaveStageInfos();
-			IshasNewStage=false;
+			// IshasNewStage is not lowered here: an earlier catch may have raised it and its report
+			// may still be waiting for the popups to be closed.
 			// Experience is the created item's rarity value times ExpRate; e.g. rarity 3 at rate
 			// 1.5 gives 150.
 			int exp=Mathf.RoundToInt(GetMonsterExp(iu.iData.Rare)*GameMain.Inst.ExpRate);
@@ -85,7 +118,12 @@
 				}
 			}
 			GameMain.Inst.Save();
-			UI_Common.Inst.ShowGetDollHint(hints,iu,CloseHint);
+			// Opens at once when no popup is up; otherwise the catch waits for the ones before it.
+			PendingHints.Enqueue(new CatchHint(hints,iu));
+			if(!IsHintShowing)
+			{
+				ShowNextHint();
+			}
 			UI_Stage.Inst.UpdateStatus();
 			GameMain.saveData.ClawHit++;
 			SoundManager.Inst.PlaySound("s_501");
@@ -94,6 +132,13 @@
 
 	void CloseHint()
 	{
+		IsHintShowing=false;
+		// The machine stays off and a new stage stays unreported until the last popup is closed.
+		if(PendingHints.Count>0)
+		{
+			return;
+		}
+
 		if(IshasNewStage)
 		{
 			UI_Common.Inst.ShowFloatHint(2122);
@@ -101,6 +146,17 @@
 		}
 		MachineMain.Inst.SetActive(true);
 		MachineMain.Inst.CheckStage();
+	}
+
+	/// <summary>
+	/// Opens the popup of the oldest waiting catch. Call it only with a catch waiting and no popup up.
+	/// </summary>
+	void ShowNextHint()
+	{
+		CatchHint next=PendingHints.Dequeue();
+		// Raised before the popup opens, so that CloseHint always finds it set.
+		IsHintShowing=true;
+		UI_Common.Inst.ShowGetDollHint(next.Hints,next.Item,CloseHint);
 	}
 
 	public int GetMonsterExp(byte rare)
